The shop transition has no home of its own. This container only holds the references, and the header says the transition code reaches into it piece by piece. It plays the Down and Up states on the button, logo and sound animators and toggles the plain shop back button. Every place that opens or closes the shop has to repeat that sequence in the same order, and nothing records whether the shop is open. A double tap can replay the animation. The container should offer one shop open/close operation that runs the whole sequence, knows the current state and ignores a request for the state it is already in.

Right now the class is a plain bag of serialized references. The header comment describes the shop transition as something done outside it. That code goes through the game's assets field, plays the Down and Up states on the button, logo and sound animators, and toggles the plain shop back button. So the knowledge of which animators belong to the transition, which state names they use, and that the back button goes with them lives wherever that code is written. Those names are the play button, logo and sound animators, the "Down" and "Up" strings, and the back button toggle. Nothing here helps with it.

That causes three problems. First, the sequence is implicit: anyone adding a second entry point into the shop has to rediscover it, and forgetting one animator leaves the menu half hidden. Second, the state strings are bare literals at each call site, so a typo only shows up as an animation that silently does not play. Third, there is no memory of whether the shop is open. Two quick taps on the shop button, or a back press racing a button press, can fire Down twice. That restarts the animation, or worse, fires Up while the shop is still showing.

The container is the natural owner because it already holds every object the transition touches. I want a small behavioural layer on it: a fixed group of menu animators, two named state constants, a method that plays a state across the group, and a single shop open/close method that tracks the current state. The alternative would be a separate controller component. That needs its own serialized copies of the same references and one more thing to wire in the scene builder, which already assigns everything onto this object. Keeping it here means the builder and the inspector need nothing new.

For the group itself I follow the header's own wording: button, logo and sound. The only button animator that moves with the menu is probably the play button one. The leaderboard and tutorial animators have their own roles and are not named by the header. The group is exposed as a method returning a fresh array of playButtonAnimator, logoAnimator and soundAnimator. It is built on each call rather than cached, so a reference reassigned at runtime, as the builder does during setup, is always picked up. I also mark those three fields with a short trailing comment so someone looking at the Animators block can tell which ones the shop drives.

The state names become public constants, MenuDownState and MenuUpState, holding "Down" and "Up". I place them just before the Animators header rather than among the fields. A Header attribute in front of a const would be odd, and constants are not serialized anyway, so they do not disturb the inspector layout.

The play helper walks the group and calls Play with layer -1 and normalized time 0. That plays the first state with that name and restarts it from its beginning. Two kinds of entry are skipped: references left unassigned in the inspector, and animators that are not active and enabled. A disabled animator cannot play the state, so the request would be lost anyway. The helper returns how many animators actually received the state. That costs nothing and gives a test something concrete to assert.

The shop method takes the wanted state as a bool. It compares the request with the stored state and returns false without doing anything when they match. Otherwise it stores the new state and plays Down when opening or Up when closing. It then sets the plain back button's GameObject active to match and returns true. The stored state is an auto-property with a private setter. Unity does not serialize properties, so it starts as false on every scene load, which fits a lobby where the shop starts closed. The comment on the property says so, and I add a sentence to the class summary that the shop state is runtime only. The back button toggle is skipped when the reference is missing, so a scene without that button still animates.

An example with the shop closed and all three animators active and assigned: a call to open plays "Down" on all three and returns 3 from the play helper. It activates the back button and returns true. A second call to open is a no-op returning false, so the animation is not restarted. A call to close then plays "Up" and hides the button. Today the same double open would simply play Down twice, because nothing tracks the state. If the sound animator's object is inactive, the open call still returns true, but the play helper reports 2 and the sound animator is left alone.

One edge case is mixing old and new paths. The transition code elsewhere does not know about the stored state, so if it still opens the shop by hand, the property will say closed while the shop is open. The next close request through the new method would then be ignored. The existing callers should probably move over to the new method. Until then the state only reflects calls made through it, and I say that in the property's comment. Another edge is calling close first, before any open. It returns false and plays nothing, which is right for the lobby's starting layout.

The existing comments need adjusting. The file header no longer describes the transition only as outside work. It should say the sequence can be run through the shop method instead of reaching into each animator, while keeping the description of what that sequence is. The comment on shopPlainBackButton keeps its point, that the button appears when the shop opens and disappears when it closes. It now adds that the shop method does both. The mention of the 3D shop buttons stays, since their handling is not touched here.

Nothing existing is renamed or removed, and no serialized field changes type or name. Every assignment the scene builder makes and every read the game scene does keeps compiling and behaving as before. Saved scenes and prefabs load unchanged, because the only additions are methods, constants and a non-serialized property.

A test should pin down a few things. Opening from the initial state returns true, and the same call again returns false. Closing flips the back button's active state back. The play helper skips null and inactive animators and reports the count it actually played. Passing an unused state name should still only count the animators that were asked, since Unity decides whether the state exists.

@@ -1,15 +1,17 @@
 /*
  * Groups the scene objects, texts, buttons and animators that the game scene and its helpers drive
  * into one inspector-editable container. Headers only group the fields in the inspector. The shop
- * transition code reaches these through the game's assets field: it plays the Down and Up states
- * on the button, logo and sound animators, and toggles the plain shop back button.
+ * transition plays the Down and Up states on the play button, logo and sound animators and toggles
+ * the plain shop back button; instead of reaching into each animator through the game's assets
+ * field, callers can run that whole sequence through SetShopOpen, which also remembers whether the
+ * shop is open and ignores a request for the state it is already in.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 /// <summary>
 /// Marking the class serializable lets Unity store and show these fields inside the component that
-/// owns an instance.
+/// owns an instance. Only the fields are stored; the shop state tracked by ShopOpen is runtime only.
 /// </summary>
 [System.Serializable]
 public class GameSceneAssets  {
@@ -57,8 +59,16 @@
     public Button3D shopBackBtn;
     /// <summary>
     /// Activated when the shop opens and deactivated when it closes, alongside the 3D shop buttons.
+    /// SetShopOpen does both.
     /// </summary>
     public Button shopPlainBackButton;
+
+    /// <summary>
+    /// Whether the last successful SetShopOpen call opened the shop. Unity does not serialize
+    /// properties, so this starts false on every scene load. Transitions done by hand elsewhere are
+    /// not reflected here.
+    /// </summary>
+    public bool ShopOpen { get; private set; }
 
     [Header("Options")]
     public GameObject options;
@@ -89,12 +99,18 @@
 
 	public GameObject backConfirmScreen;
     
+    /// <summary>
+    /// Animator states the shop transition plays on the menu animators.
+    /// </summary>
+    public const string MenuDownState = "Down";
+    public const string MenuUpState = "Up";
+
     [Header("Animators")]
     public Animator leaderboardButtonAnimator;
     public Animator tutorialButtonAnimator;
-    public Animator playButtonAnimator;
-    public Animator logoAnimator;
-    public Animator soundAnimator;
+    public Animator playButtonAnimator;    // moves with the shop transition
+    public Animator logoAnimator;          // moves with the shop transition
+    public Animator soundAnimator;         // moves with the shop transition
     public Animator continueAnimator;
     public Animator pauseAnimator;
 
@@ -108,4 +124,44 @@
 
 	public GameObject rateUsWindow;
 	public GameObject quitWindow;
+
+	/// <summary>
+	/// The animators that move with the shop transition: play button, logo and sound. Built on each
+	/// call so references reassigned at runtime are picked up.
+	/// </summary>
+	public Animator[] MenuAnimators() {
+		return new Animator[] { playButtonAnimator, logoAnimator, soundAnimator };
+	}
+
+	/// <summary>
+	/// Plays the given state from its start on every menu animator and returns how many received it.
+	/// Animators left unassigned in the inspector or not active and enabled are skipped, since a
+	/// disabled animator cannot play the state.
+	/// </summary>
+	public int PlayMenuState(string stateName) {
+		int played = 0;
+		foreach (Animator animator in MenuAnimators()) {
+			if (animator == null || !animator.isActiveAndEnabled)
+				continue;
+			animator.Play(stateName, -1, 0f);
+			played++;
+		}
+		return played;
+	}
+
+	/// <summary>
+	/// Opens or closes the shop as far as the menu is concerned: plays Down when opening or Up when
+	/// closing on the menu animators, and shows or hides the plain shop back button. Asking for the
+	/// state the shop is already in does nothing and returns false, so a double tap cannot replay
+	/// the animation.
+	/// </summary>
+	public bool SetShopOpen(bool open) {
+		if (open == ShopOpen)
+			return false;
+		ShopOpen = open;
+		PlayMenuState(open ? MenuDownState : MenuUpState);
+		if (shopPlainBackButton != null)
+			shopPlainBackButton.gameObject.SetActive(open);
+		return true;
+	}
 }
